When a user switches a cameo's sound on and off in quick succession, the sound can end up in the wrong state. Each request goes straight to the asynchronous control and is then forgotten, so a late answer to an earlier request decides the result: the sound may come on after the user has turned it off, or stay off after they have turned it on again. The last request should win, even if the control has to be asked again. Sound that stops without a switch-off must not restart, failures must not be retried, and IsAudioEnabled should still report only completed changes.

TurnAudioOn and TurnAudioOff each fetch the control for the cameo's content and call EnableAudioAsynchronously or DisableAudioAsynchronously on it. Nothing remembers what was asked. Later the control raises Enabled, Disabled or Error, and SetEnabled adds the content to the enabled set or removes it. The only state kept about the sound is what the control last reported, so nothing can notice that a report contradicts what the user wants.

Take a cameo whose sound is off, and a control that ignores a switch-off while it is still connecting. The user calls TurnAudioOn and then TurnAudioOff. The control receives both calls, drops the second, and raises Enabled. Today SetEnabled(content, true) adds the content and that is the end of it: the sound plays although the last request was off. Whether real controls drop overlapping calls still has to be checked for each one, but this service should not depend on them queueing perfectly.

The opposite direction has the same gap. With the sound on, the user calls TurnAudioOff and immediately TurnAudioOn. If the control ignores the second call because it still believes it is enabled, Disabled arrives, the content leaves the set, and the cameo stays silent although the user asked for sound last.

The missing piece is memory of the last request, so I keep a wanted set next to enabled. A second set, turningOff, is needed because a Disabled event is ambiguous: it may answer an earlier switch-off, or the sound may have stopped by itself. Restarting after every Disabled while the content is wanted would be an automatic reconnect, which is a different feature and could fight a server that deliberately ends the audio. Only a Disabled that meets an outstanding switch-off may lead to a new switch-on.

The obvious alternative is to hold a request back until the previous one has been answered. I reject that because it relies on every request getting an answer. Switching off a control that was never on may well raise nothing, and a held-back switch-on would then wait forever. Forwarding every request at once, as today, and correcting only when an answer contradicts the wish cannot get stuck that way. The price is an occasional redundant call: a control that queues properly may get a second switch-off after its Enabled, which I expect to be harmless, though it is worth confirming.

In the first example, TurnAudioOn now puts the content in wanted, and TurnAudioOff takes it out and puts it in turningOff. When Enabled arrives, SetEnabled(content, true) adds the content to enabled, finds it not wanted, and returns true, so the handler calls DisableAudioAsynchronously again. The following Disabled empties enabled and turningOff, and since the content is not wanted the result is false and nothing more is sent. In the second example Disabled finds the content in both turningOff and wanted, returns true, and the handler asks for the sound again.

The corrections cannot chase each other. While the wish stays off, no handler sends a switch-on, so only switch-ons already sent can still produce an Enabled, each earning one switch-off. While the wish stays on, a Disabled takes the content out of turningOff before a new switch-on goes out, so another Disabled without a new switch-off changes nothing. A user request that slips in between an unwanted Enabled and its corrective switch-off is covered too, because that path also marks the content as turning off.

Order and locking matter. The wish has to be recorded before the control is called, since a control may raise its event from inside the call. All three sets share the lock on enabled, because events may come from other threads and the decision needs a consistent view. The calls to the control themselves stay outside that lock, so a control that blocks or hands its event to another thread cannot deadlock with the service.

Error keeps its present meaning: the content leaves enabled. It also clears any outstanding switch-off, and its handler ignores the result, so a failure is never retried. That means a failure amid rapid clicks can still leave the sound off when it was wanted, which I prefer to hammering a broken control. One leftover is a control that silently swallows a switch-off: the mark stays, and a much later Disabled can cause one unasked switch-on. Marking only when the content was wanted keeps that rare, because a switch-off repeated while nothing is wanted sets no mark.

Contents without a control need no new handling. When GetControl returns null, no wish is recorded and the null-conditional call does nothing, as before. IsAudioEnabled still depends on the enabled set alone, so an unwanted Enabled shows as on until its Disabled comes, which is honest because the sound really is playing. I know of a wiring test that expects false from it for a pane, and nothing here puts a content into that set without an Enabled event.

Tests should use a fake control that records calls and raises events on demand. They should pin on, off, Enabled leading to a second switch-off; on, Enabled, off, on, Disabled leading to another switch-on; on, Enabled, Disabled leading to no further call; and on, off, on, Error leading to no further call. A variant that raises its events inside the call itself should show that a plain on and a plain off each reach the control exactly once.

@@ -3,7 +3,8 @@
  * created on first use by the first factory whose WorksWith accepts the content, and is reused
  * afterwards. The service subscribes to each control's events: Enabled adds the content to a set,
  * and Disabled or Error removes it. IsAudioEnabled reads that set, so it reflects completed
- * asynchronous changes, not pending requests.
+ * asynchronous changes, not pending requests. The last request wins: when a late answer to an
+ * earlier request contradicts it, the service asks the control again.
  */
 namespace Ixdalin.Vms.Client.OpClient.Audio.AudioController
 {
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly HashSet<ICameoContent> enabled = new HashSet<ICameoContent>();
 
+        /// <summary>
+        /// The contents whose last request was to turn the sound on. Guarded by the lock on enabled.
+        /// </summary>
+        private readonly HashSet<ICameoContent> wanted = new HashSet<ICameoContent>();
+
+        /// <summary>
+        /// The contents with an unanswered switch-off, which tells its Disabled from a sound that
+        /// stopped by itself. Guarded by the lock on enabled.
+        /// </summary>
+        private readonly HashSet<ICameoContent> turningOff = new HashSet<ICameoContent>();
+
         public AudioService(IEnumerable<IAudioControlFactory> factories)
         {
             this.factories = factories;
@@ -40,12 +52,12 @@
         public void TurnAudioOn(ICameo cameo)
         {
             // A null content, or a content no factory accepts, does nothing.
-            GetControl(cameo.Content)?.EnableAudioAsynchronously();
+            RecordRequest(cameo.Content, true)?.EnableAudioAsynchronously();
         }
 
         public void TurnAudioOff(ICameo cameo)
         {
-            GetControl(cameo.Content)?.DisableAudioAsynchronously();
+            RecordRequest(cameo.Content, false)?.DisableAudioAsynchronously();
         }
 
         public bool IsAudioEnabled(ICameo cameo)
@@ -75,25 +87,72 @@
                 control = factory.Create(content);
                 // The handlers capture content, so a control's events always update the entry of
                 // the content it was made for.
-                control.Enabled += (sender, e) => SetEnabled(content, true);
-                control.Disabled += (sender, e) => SetEnabled(content, false);
+                control.Enabled += (sender, e) =>
+                {
+                    if (SetEnabled(content, true))
+                    {
+                        control.DisableAudioAsynchronously();
+                    }
+                };
+                control.Disabled += (sender, e) =>
+                {
+                    if (SetEnabled(content, false))
+                    {
+                        control.EnableAudioAsynchronously();
+                    }
+                };
+                // A failure is not retried, whatever the last request was.
                 control.Error += (sender, message) => SetEnabled(content, false);
                 controls[content] = control;
             }
             return control;
         }
 
-        private void SetEnabled(ICameoContent content, bool on)
+        /// <summary>
+        /// Remembers the request before it is sent, because a control may answer at once. Returns
+        /// the control to send it to, or null if the content has none.
+        /// </summary>
+        private IAudioControl RecordRequest(ICameoContent content, bool on)
+        {
+            IAudioControl control = GetControl(content);
+            if (control != null)
+            {
+                lock (enabled)
+                {
+                    if (on)
+                    {
+                        wanted.Add(content);
+                    }
+                    else if (wanted.Remove(content))
+                    {
+                        turningOff.Add(content);
+                    }
+                }
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Returns true if the last request asks for the opposite and has to be sent again.
+        /// </summary>
+        private bool SetEnabled(ICameoContent content, bool on)
         {
             lock (enabled)
             {
                 if (on)
                 {
                     enabled.Add(content);
+                    if (wanted.Contains(content))
+                    {
+                        return false;
+                    }
+                    turningOff.Add(content);
+                    return true;
                 }
                 else
                 {
                     enabled.Remove(content);
+                    return turningOff.Remove(content) && wanted.Contains(content);
                 }
             }
         }
